The hardware manager swallows problems. When a family element in the configuration cannot be created, its message is collected and then thrown away, so a caller cannot tell why a family is missing. During Refresh, one family that throws aborts the whole refresh. The merged list is then left half built, and the families after the failing one are never refreshed. The manager should keep the reasons for failed family loads and failed family refreshes, each tagged with where it came from, and let callers read them. A single broken family should no longer stop the others from being listed.

Today `_Load` walks the children of the `Families` element and creates one family per child through `XPropertyLoader.CreateInstance`. When that throws, the catch adds `ex.Message` to a local `formatErrors` list. That list lives only as long as the method, so every load failure disappears. The only trace of a bad child is that it is absent from `Families`. A message without the element name would not help much either, because two failing children could produce identical text.

The two `Refresh` overloads each clear `_items` and then loop over `_families`, calling `hardwareFamily.Refresh()` and appending `Items`. Nothing guards that call. Take three families where the second one's Refresh throws. `_items` then holds only the first family's items, the third family is never refreshed, and the exception reaches the caller. This is the same situation the loader already tolerates at load time, but here it is fatal. It also matters for the plugin manager the program keeps in its configuration class. That manager is built from whatever `HardwareManager` element the configuration has, or an empty one, so a single misbehaving plugin family would hide every other plugin.

I want the load failures and the refresh failures both kept on the manager. Each should be readable by callers and prefixed with something that identifies the source. For load errors that is the child element's local name, which is exactly what the user wrote in the XML. For refresh errors it is the family's runtime type name, because a family object carries no element name through the `IHardwareFamily<T>` interface as far as this class uses it. I store both as `List<string>` fields and expose them as `IList<string>` through `AsReadOnly()`. Callers can inspect them but cannot clear or add to the manager's records. Using `IList<string>` also avoids a new import for `ReadOnlyCollection`.

Load errors are filled once, in `_Load`, which now assigns `_loadErrors` instead of creating the local list. Refresh errors belong to the most recent refresh, so they are cleared together with `_items` at the start of every refresh. Otherwise a family that failed once and recovered would still appear as failing. Both constructors already create `_items` after `_Load`, so `_refreshErrors` is created right beside it. In the URI constructor that happens inside the branch that found the root element. The other branch throws, so no half-built manager escapes.

The two refresh overloads are near copies of each other. Adding a try/catch to both would double the duplication, so I fold them into one private `_Refresh(Comparison<T>)`. A null comparison means "do not sort". `Refresh()` passes null, and `Refresh(Comparison<T>)` passes its argument. There is a trap here. Today `Refresh(null)` with a null comparison ends in `List<T>.Sort(Comparison<T>)`, which throws `ArgumentNullException` even when the list is empty, because the final `_items.Sort` runs even when there are no families. To keep that, the public comparison overload checks for null itself and throws `ArgumentNullException` with the parameter name "comparison". The only difference is that it now throws before `_items` is cleared or any family has been refreshed, rather than after. I consider that harmless and arguably better.

Inside the loop only `hardwareFamily.Refresh()` sits in the try. When it throws, the message is recorded with the type name and the loop continues to the next family without appending the failed family's `Items`. Those items may be stale or partly rebuilt, and merging them would make the list look healthy when it is not. I keep the per-family sort and the final merged sort outside the try on purpose. If the comparison itself throws, `List.Sort` raises `InvalidOperationException`. That is a fault in what the caller passed, not in a family, so it should keep reaching the caller as it does now.

The ordering guarantees stay as they are. Families are visited in list order, each surviving family's list is still sorted in place when a comparison is given, and the concatenation is still sorted afterwards. The existing comments about in-place sorting and the second sort remain true and move with the code. The comment about clearing first now also covers the error list. The header comment promises that Refresh "appends that family's Items". That is no longer true for a family that throws, so I amend it to say that such a family is skipped and recorded. The comment in `_Load` about collecting messages gets the same treatment and now says where the messages go.

Here is an example with the new lines. Take a `Families` element with children `SerialFamily` and `Bogus`, where creating `Bogus` throws "Type not found". `Families` ends up with one entry, as today. `LoadErrors` now holds "Bogus: Type not found", whereas today that text is lost. If `SerialFamily`'s Refresh then throws "Port busy", today `Refresh()` rethrows and `Items` stays empty. With the change, `Refresh()` returns normally, `Items` is empty, and `RefreshErrors` holds the type name followed by ": Port busy".

A second example uses three families A, B and C, where B throws and A and C yield items {2, 1} and {3}, with a comparison ordering ascending. Today the call ends with `_items` = [1, 2] and an exception. Afterwards it ends with `_items` = [1, 2, 3] and one refresh error naming B's type. With no failing family, both overloads behave exactly as before, and `RefreshErrors` is empty after each call.

Edge cases: with no `Families` element, `_loadErrors` is still created, so `LoadErrors` is an empty list rather than null, and Refresh yields empty items and empty errors. The caller that passes `new XElement("HardwareManager")` as a fallback therefore gets a fully usable manager. Exceptions that a family's `Refresh` used to propagate are now caught, including any raised deliberately. That is the point of the task, but callers relying on that exception must now read `RefreshErrors` instead. I mention this in the task.

Tests should pin down several things. A child that fails to construct appears in `LoadErrors` under its element name. A throwing family is excluded from `Items` while the families after it still appear. `RefreshErrors` is reset by the next successful refresh. `Refresh(null)` still throws `ArgumentNullException`. A comparison that throws still surfaces to the caller. Finally, the merged list remains sorted across families when a comparison is supplied.

@@ -1,7 +1,9 @@
 /*
  * Builds a set of hardware families from a "Families" XML element and merges their items into one
- * list. Refresh asks each family to refresh in list order, then appends that family's Items. The
- * comparison overload also sorts each family's list and the merged list.
+ * list. Refresh asks each family to refresh in list order, then appends that family's Items; a
+ * family whose refresh throws is skipped and its message recorded in RefreshErrors. The
+ * comparison overload also sorts each family's list and the merged list. Families that could not
+ * be created from the XML are reported in LoadErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,14 @@
   {
     private List<IHardwareFamily<T>> _families;
     private List<T> _items;
+    private List<string> _loadErrors;
+    private List<string> _refreshErrors;
 
     public HardwareManager(XElement elem)
     {
       _Load(elem);
       _items = new List<T>();
+      _refreshErrors = new List<string>();
     }
 
     /// <summary>
@@ -31,6 +36,7 @@
       {
         _Load(elem);
         _items = new List<T>();
+        _refreshErrors = new List<string>();
       }
       else
         throw new ArgumentException("XML document must provide a \"HardwareManager\" element."); 
@@ -48,36 +54,71 @@
       get { return _families; }
     }
 
+    /// <summary>
+    /// Messages of the family elements that could not be created, each prefixed with the
+    /// element's name. Empty when every family loaded.
+    /// </summary>
+    public IList<string> LoadErrors
+    {
+      get { return _loadErrors.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Messages of the families whose refresh threw during the last call to Refresh, each
+    /// prefixed with the family's type name. Those families contribute no items to Items.
+    /// </summary>
+    public IList<string> RefreshErrors
+    {
+      get { return _refreshErrors.AsReadOnly(); }
+    }
+
     public void Refresh()
     {
-      // Clearing first keeps items from being added twice when Refresh is called again.
-      _items.Clear();
-      foreach (var hardwareFamily in _families)
-      {
-        hardwareFamily.Refresh();
-        _items.AddRange(hardwareFamily.Items);
-      }
+      _Refresh(null);
     }
 
     public void Refresh(Comparison<T> comparison)
     {
+      if (comparison == null)
+        throw new ArgumentNullException("comparison");
+      _Refresh(comparison);
+    }
+
+    private void _Refresh(Comparison<T> comparison)
+    {
+      // Clearing first keeps items and errors from being added twice when Refresh is called again.
       _items.Clear();
+      _refreshErrors.Clear();
       foreach (var hardwareFamily in _families)
       {
-        hardwareFamily.Refresh();
-        // This sorts the family's own Items list in place, so the family sees the new order as
-        // well.
-        hardwareFamily.Items.Sort(comparison);
+        try
+        {
+          hardwareFamily.Refresh();
+        }
+        catch (Exception ex)
+        {
+          // A family that fails to refresh is left out of the merged list; the remaining
+          // families still refresh.
+          _refreshErrors.Add(string.Format("{0}: {1}", hardwareFamily.GetType().Name, ex.Message));
+          continue;
+        }
+        if (comparison != null)
+        {
+          // This sorts the family's own Items list in place, so the family sees the new order as
+          // well.
+          hardwareFamily.Items.Sort(comparison);
+        }
         _items.AddRange(hardwareFamily.Items);
       }
       // The concatenation is sorted again so that items from different families end up in one
       // ordering.
-      _items.Sort(comparison);
+      if (comparison != null)
+        _items.Sort(comparison);
     }
 
     private void _Load(XElement elem)
     {
-      List<string> formatErrors = new List<string>();
+      _loadErrors = new List<string>();
       _families = new List<IHardwareFamily<T>>();
       var families = elem.Element("Families");
       // With no Families element there are no families, and Refresh gives an empty list.
@@ -87,14 +128,14 @@
           try
           {
             // Each child element is created as a family, with the element itself passed to the
-            // constructor. A child that throws is skipped, its message is collected, and the
-            // remaining children still load.
+            // constructor. A child that throws is skipped, its message is collected in LoadErrors
+            // under the element's name, and the remaining children still load.
             IHardwareFamily<T> family = XPropertyLoader.CreateInstance<IHardwareFamily<T>>(child, new object[] {child});
             _families.Add(family);
           }
           catch (Exception ex)
           {
-            formatErrors.Add(ex.Message);
+            _loadErrors.Add(string.Format("{0}: {1}", child.Name.LocalName, ex.Message));
           }
       }
 
